The result components are checked against closed forms in only a few places. Nodal displacements and support reactions are tested on the cantilever alone. The membrane plate and the bent plate strip are fed only to the shell force and shell energy components. Nothing shows that a plate stretches and narrows as plane stress predicts, that shell reactions balance the loads they hold, or that shells carry their mass. The beam tests also leave the shear force and the single-case energies unchecked. These gaps should be covered, so that each result is pinned to statics or to a closed form and not only to itself.

Each test today builds one of a few small models and runs one result component on it. The cantilever goes through NodalDisplacements, ReactionForces, BeamForces and DeformationEnergy. The membrane plate and the plate strip go through ShellForces and ShellDeformationEnergy, and the strip's displacements are read directly from `strip.Results`. The header promises checks against closed forms, but the plate models never reach the displacement or reaction components. The only mass test is for a beam. A wrong sign, a lost Poisson term or a reaction reported in the wrong frame for a shell node would get through.

I start with displacements. The membrane plate is a single square of side A, held in X along its left edge and in Y at the origin, and pulled by P at both right corners. The stress is uniform, so the bilinear membrane reproduces the exact field. Every right-hand corner moves u = 2P/(E T) along X. Because contraction is free, points at y = A move v = −Nu·u in Y. With P = 5000, E = 205000 and T = 10, u = 10000/2050000 ≈ 0.0048780 mm and v ≈ −0.0014634 mm. I ask NodalDisplacements for the four corners by point, in the order origin, (A,0), (A,A), (0,A). The expected displacements are zero, (u,0,0), (u,v,0) and (0,v,0). The Poisson term is the part that no current check touches. The energy test multiplies loads by the X stretch only.

For the strip, I check that the clamped corners report zero displacement and that the two tip corners sag by the same amount and downward. The model is symmetric about y = A/2, so equal tip sag is a sound property. It also confirms that picking nodes by point works on a shell model, which the cantilever cannot show.

Reactions are the larger gap. The existing reaction test checks two cantilever nodes, the supported one and a free one, and its expected values follow from the same statics I can apply to the plates. For LL the reaction is (0,−F,0), and the moment (0,0,−F·L) is the negative of the load's moment about the support. I use that convention for the plates. On the membrane plate, the stress is uniform, so each held corner pulls back with exactly −P along X and carries nothing along Y. I expect (−P,0,0) at both corners. Both held nodes have supports, so no warnings or errors should appear.

On the strip, the two clamped corners carry the tip loads. By symmetry each pushes up with P. Moments need more care. About the origin, the loads at (2A,0,0) and (2A,A,0), each (0,0,−P), produce (0,2AP,0) and (−AP,2AP,0), which sum to (−AP,4AP,0). Equilibrium therefore requires the reaction moments, plus the moment of the second corner's force about the origin, to total (AP,−4AP,0). That lever term is (0,A,0)×f[1]. I only assert the total. The drilling and twisting shares at each corner depend on the element, but their sum does not.

Here P·A = 2.5e6 N·mm, so the total is about 1e7 in magnitude. A six-decimal absolute tolerance there tests rounding, not statics. I divide by P·A and compare with (1,−4,0). The force sums of order 1e4 can stay unscaled.

Several of these checks compare sums of vectors. I add a small private helper that folds a sequence of Vector3d into its resultant with Aggregate. Near compares lists element by element. A one-line fold keeps the equilibrium assertions readable without a new comparison routine. System.Linq is already imported, so no new using is needed.

For the beam, BeamForces is tested on its moments only: the sum of cases, the blank name, the midspan half and the zero end. Under DL alone the root carries the tip load as shear with no axial force. So Fi has length F and a zero X (axial) component. The DL moment alone has magnitude F·L. That second check separates the single case from the sum, where the existing test finds F·L in both Y and Z. I add these next to the existing moment assertions instead of in a new test, because they use the same local function and model.

For DeformationEnergy, the LL case is only ever seen in the sum with DL. Running it alone on element 0 should give 0.5·F·TipDeflection(200, 100), the sideways bending about the weak axis. The element energy should equal the total, since there is only one element. A mistake that swaps the section axes would shift the DL and LL energies in opposite directions while leaving the combined sum as it is. So this single-case check is not redundant.

ModelMass has one beam test, with half the beam lumped at each end. For shells, the natural closed form is density times volume. For the two-plate strip that is 7.85e-6 · 2 · 500 · 500 · 10 = 39.25 kg in each direction. Lumped over six nodes, it gives 4.90625 at each outer corner and 9.8125 at each of the two shared mid-edge nodes. I assert the total output, that there are six per-node values, that their resultant equals the total, and that the largest nodal mass is twice the smallest. I avoid naming nodes by index, because the order in which the assembled model numbers the strip's nodes is probably, but not certainly, the order of first appearance. The min/max ratio holds whatever the order. The model is assembled without a solve, as in the beam test, so no supports are needed.

I prefer separate facts to extending the shell force and energy tests. Those tests already focus on one component each. A displacement or reaction failure should name its own component, not hide inside the ShellForces test. The header comment says every strain energy is checked against the work of its loads. I extend that sentence to say reactions are checked against the loads they hold, so the description stays true.

Some edge cases need a look. The points passed to ReactionForces have to be boxed into an object array, since a Point3d array is not covariant with object[]. I write the array as object[] directly, as the other tests do. The strip's in-plane reaction components should be zero, because a flat plate under transverse load has no membrane coupling in a linear analysis. So I compare whole vectors there. For the membrane plate I leave reaction moments unchecked. Every node is held in rotation, and a drilling formulation may put small values there that statics does not fix.

Nothing outside this test class changes. All calls but Aggregate and CrossProduct are ones the file already makes: Run, Analyse, Assemble, PluginHost.Values and Problems, RuntimeMessages, the component constructors, and Vector3d arithmetic; CrossProduct comes from RhinoCommon.

@@ -2,8 +2,9 @@
  * The static result components (3.Result) as the host runs them: creators feed AssembleModel, the
  * static analysis solves, and the analysed model goes into each result component (ModelMass takes
  * an unsolved one). Outputs are checked against closed forms - a cantilever beam, a membrane plate
- * in tension, a plate strip bent as a cantilever, a plate on surface springs - and every strain
- * energy against the work of its loads, 1/2 F.u. Selection branches (nodes, elements, load cases)
+ * in tension, a plate strip bent as a cantilever, a plate on surface springs - every strain
+ * energy against the work of its loads, 1/2 F.u, and every set of support reactions against the
+ * loads it holds (forces and moments about the origin). Selection branches (nodes, elements, load cases)
  * are grouped with them. ShellForceView's preview is read from a recording DisplayPipeline, and its
  * canvas face renders into a Bitmap and answers clicks.
  */
@@ -48,6 +49,9 @@
         private static void Near(IEnumerable<Vector3d> expected, IEnumerable<Vector3d> actual) =>
             Assert.All(expected.Zip(actual, (e, a) => (e - a).Length).Append(expected.Count() - actual.Count()), gap => Assert.Equal(0, gap, 6));
 
+        /// <summary>The resultant of a set of vectors, for equilibrium checks.</summary>
+        private static Vector3d Total(IEnumerable<Vector3d> vectors) => vectors.Aggregate(Vector3d.Zero, (sum, v) => sum + v);
+
         private static Support Restrain(Point3 at, params int[] dofs) => Support.AtPoint(at,
             Enumerable.Range(0, 6).Select(d => dofs.Contains(d) ? SupportCondition.Fixed : SupportCondition.Free).ToArray(), new double[6]);
 
@@ -102,6 +106,51 @@
         }
 
         [Fact]
+        public void NodalDisplacements_OfThePlateInTension_StretchByTwoPOverET_AndNarrowByPoisson()
+        {
+            // Uniform stress 2P / (A t): the loaded edge moves u = 2P / (E t), the far edge narrows by Nu * u.
+            double u = 2 * P / (E * T), v = -Nu * u;
+            var plate = Run(new NodalDisplacements(), ("AM", MembranePlate()), ("LC", "DL"),
+                ("P|ID", new object[] { new Point3d(0, 0, 0), new Point3d(A, 0, 0), new Point3d(A, A, 0), new Point3d(0, A, 0) }));
+            Assert.Empty(PluginHost.Problems(plate));
+            Near(new[] { Vector3d.Zero, new Vector3d(u, 0, 0), new Vector3d(u, v, 0), new Vector3d(0, v, 0) },
+                PluginHost.Values<Vector3d>(plate, "D"));
+
+            // The bent strip: the clamped edge stays put, and both tip corners sag alike.
+            var strip = Run(new NodalDisplacements(), ("AM", PlateStrip()),
+                ("P|ID", new object[] { new Point3d(0, 0, 0), new Point3d(0, A, 0), new Point3d(2 * A, 0, 0), new Point3d(2 * A, A, 0) }));
+            Assert.Empty(PluginHost.Problems(strip));
+            var d = PluginHost.Values<Vector3d>(strip, "D");
+            Assert.Equal(4, d.Count);
+            Near(new[] { Vector3d.Zero, Vector3d.Zero }, d.Take(2));
+            Assert.Equal(d[2].Z, d[3].Z, 9);
+            Assert.True(d[2].Z < 0);
+        }
+
+        [Fact]
+        public void ReactionForces_OfThePlates_BalanceTheLoadsTheyHold()
+        {
+            var held = new object[] { new Point3d(0, 0, 0), new Point3d(0, A, 0) };
+
+            // Tension: each corner of the held edge pulls back with P along X; the free contraction leaves Y unloaded.
+            var membrane = Run(new ReactionForces(), ("AM", MembranePlate()), ("LC", "DL"), ("P|ID", held));
+            Assert.Empty(PluginHost.Problems(membrane));
+            var pull = PluginHost.Values<Vector3d>(membrane, "RF");
+            Near(new[] { new Vector3d(-P, 0, 0), new Vector3d(-P, 0, 0) }, pull);
+            Near(new[] { new Vector3d(-2 * P, 0, 0) }, new[] { Total(pull) });
+
+            // Bending: each clamped corner pushes up with P ...
+            var bent = Run(new ReactionForces(), ("AM", PlateStrip()), ("LC", "DL"), ("P|ID", held));
+            Assert.Empty(PluginHost.Problems(bent));
+            var f = PluginHost.Values<Vector3d>(bent, "RF");
+            Near(new[] { new Vector3d(0, 0, P), new Vector3d(0, 0, P) }, f);
+
+            // ... and, about the origin, the reactions cancel the tip loads' moment (-A P, 4 A P, 0); compared per P * A.
+            Vector3d about = Total(PluginHost.Values<Vector3d>(bent, "RM")) + Vector3d.CrossProduct(new Vector3d(0, A, 0), f[1]);
+            Near(new[] { new Vector3d(1, -4, 0) }, new[] { about / (P * A) });
+        }
+
+        [Fact]
         public void ReactionForces_OfTheNamedCase_ZeroWithAWarningAtAFreeNode_ErrorForAnUnknownCase()
         {
             var reactions = Run(new ReactionForces(), ("AM", Cantilever()), ("P|ID", new object[] { 0, 1 }), ("LC", new[] { "LL", "XX" }));
@@ -122,6 +171,12 @@
             Near(new[] { both, both }, new[] { Mi("DL") + Mi("LL"), Mi(" ") });
             Assert.Equal(F * L, System.Math.Abs(both.Y), 6);
             Assert.Equal(F * L, System.Math.Abs(both.Z), 6);
+
+            // One case alone: the root carries the tip load as shear without axial force, and F * L about one axis.
+            Vector3d fi = PluginHost.Values<Vector3d>(Run(new BeamForces(), ("AM", model), ("LC", "DL")), "Fi").Single();
+            Assert.Equal(F, fi.Length, 6);
+            Assert.Equal(0, fi.X, 6);
+            Assert.Equal(F * L, Mi("DL").Length, 6);
 
             var mid = Run(new BeamForces(), ("AM", model));
             Near(new[] { both / 2 }, PluginHost.Values<Vector3d>(mid, "Mmid"));
@@ -149,6 +204,13 @@
             var both = Run(new DeformationEnergy(), ("AM", model));
             Assert.Equal(work + 0.5 * F * TipDeflection(200, 100), PluginHost.Values<double>(both, "U_total").Single(), 9);
             Assert.Empty(PluginHost.Values<double>(both, "U_elem"));
+
+            // The sideways case alone bends the section about its other axis.
+            var sideways = Run(new DeformationEnergy(), ("AM", model), ("LC", "LL"), ("E|ID", new object[] { 0 }));
+            Assert.Empty(PluginHost.Problems(sideways));
+            double side = 0.5 * F * TipDeflection(200, 100);
+            Assert.Equal(side, PluginHost.Values<double>(sideways, "U_total").Single(), 9);
+            Assert.Equal(side, PluginHost.Values<double>(sideways, "U_elem").Single(), 9);
         }
 
         [Fact]
@@ -246,6 +308,23 @@
             var displacements = Run(new NodalDisplacements(), ("AM", model));
             Assert.Equal(new[] { "Model has not been solved yet." }, displacements.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Same(model, PluginHost.Values<Model>(displacements, "AM").Single());
+        }
+
+        [Fact]
+        public void ModelMass_OfThePlateStrip_IsDensityTimesVolume_SharedNodesTakingTwiceTheCorners()
+        {
+            Model model = PluginHost.Values<Model>(Assemble(new object[] { Quad(0), Quad(A) }, new object[0], new object[0]), "Model").Single();
+
+            var mass = Run(new ModelMass(), ("M", model));
+            Assert.Empty(PluginHost.Problems(mass));
+            double total = 7.85e-6 * 2 * A * A * T;
+            Near(new[] { new Vector3d(total, total, total) }, PluginHost.Values<Vector3d>(mass, "TM"));
+
+            // Six nodes: a quarter of each plate on its corners, so the two shared nodes weigh twice the outer four.
+            var nodal = PluginHost.Values<Vector3d>(mass, "M");
+            Assert.Equal(6, nodal.Count);
+            Near(new[] { new Vector3d(total, total, total) }, new[] { Total(nodal) });
+            Assert.Equal(2 * nodal.Min(v => v.X), nodal.Max(v => v.X), 9);
         }
 
         private static List<Mesh> Meshes(DisplayPipeline display) =>
